Checking whether a pushed package has reached the feed passes versions around as text. The feed's highest version is found as a real version, turned into a string, then parsed again for the comparison, and the pushed version makes the same trip on every poll. The polling loop is also buried inside the push method, and the conversion from a package's id and version to a PackageInfo is written out twice. Simplify this so versions stay versions until someone needs text, and each step lives in one place. Callers must see the same results, waiting behaviour and messages as today.

The version check after a push does more conversion than comparison. GetLatestVersionFromNuget computes versions.Max(), which is already a NuGetVersion, and flattens it with ToString(). PushAsync receives that string and immediately runs NuGetVersion.TryParse on it to get the value back. On the other side, LoadBasePackageInfoFromFile takes a typed identity from the nuspec, stores its version as text in a PackageInfo, and the loop calls NuGetVersion.Parse(info.Version) on each pass. Both operands of the >= start out as versions, become strings, and are parsed again just to be compared.

The cause is that the only method that asks for the latest version has a string result, and the only carrier for a package's id and version is PackageInfo, whose Version is a string. That suits callers that want text, but the polling loop wants an ordering. The TryParse there also does a second job that is easy to miss: it fails on null, and that is how the loop copes with a feed that has no versions yet. A comment has to explain this because the code does not say it.

I want the typed value available inside the class and the text produced only at the edge. So the feed query moves under a private FindLatestVersion that returns the NuGetVersion or null, and GetLatestVersionFromNuget becomes a thin wrapper that applies ?.ToString() to it. Its name, parameters and Task<string> result stay as they are, which matters because the console program blocks on that call and uses the string. Changing the public method to return a NuGetVersion would be shorter, but it would push the conversion out to that caller for no gain.

The same reasoning applies to the package file. The reader's GetIdentity() result already holds an id and a typed version, so the private helper can return that identity directly instead of copying it into a PackageInfo. I rename it ReadIdentity, since its old name promises a PackageInfo. Being private, it concerns nobody outside the class. The PackageIdentity type needs the NuGet.Packaging.Core namespace, so one using directive comes with it; it belongs to the packaging library the class already relies on.

There are two spots today that build a PackageInfo from an identity with the same initializer: the last Select in GetPackages and the return of the file helper. I put that mapping in FromIdentity. GetPackages uses it for every grouped result, and the waiting loop uses it for its debug message. I considered printing the identity itself in that message, but its own text form is probably not the name, a space and the version, so going through PackageInfo keeps the wording exactly as it is.

The loop itself moves out of PushAsync into WaitForVersion. With that, the end of PushAsync says what it does: if checkVersion is set, wait for the identity in the pushed file. I keep the order within the loop: ask the feed first, stop if satisfied, otherwise write the debug line and delay 3000 milliseconds. There is still no timeout. Adding one would be a change of behaviour for the builder, which pushes with the check switched on, and it is a separate decision.

Take a push of 1.2.0 to a feed whose highest version is 1.1.9. Under the present lines Max gives 1.1.9, which becomes "1.1.9", is parsed back, and is compared with a freshly parsed "1.2.0"; the comparison is false, so the debug line ends in [1.1.9] and the loop waits. Under the new lines the 1.1.9 from Max is compared directly with the identity's 1.2.0, with the same answer and the same text. When the feed reports 1.2.0 or 1.3.0, both forms leave the loop.

Now take a feed that has no versions of the id at all. At present Max yields null, the string is null, TryParse returns false, and the message shows empty brackets. In the new loop latest is null, the explicit null test fails the condition, and latest?.ToString() again prints nothing between the brackets. The intent is now readable in the condition itself, so the comment no longer has to explain what TryParse does with null.

One subtle case is build metadata, such as 1.2.0+abc. Its text form probably loses the suffix, while the typed value keeps it. The default version ordering should ignore metadata, so the >= ought to give the same answer either way, but this is the point where dropping the string trip could in principle matter, and it is worth confirming against the library version in use.

A test should pin the wrapper and the loop separately. With a feed holding 1.9.0 and 1.10.0, GetLatestVersionFromNuget should return "1.10.0", and for an unknown id it should return null. A push of a version the feed already reports, or one older than the highest, should finish without any delay. GetPackages should still give the same names and version strings. A local folder feed is probably enough for all of these.

@@ -10,6 +10,7 @@
 using NuGet.Configuration;
 using NuGet.Frameworks;
 using NuGet.Packaging;
+using NuGet.Packaging.Core;
 using NuGet.Protocol;
 using NuGet.Protocol.Core.Types;
 using NuGet.Versioning;
@@ -38,7 +39,13 @@
                 // A local folder feed can list a package once for each of its versions.
                 .GroupBy(p => p.Identity.Id, StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.OrderByDescending(p => p.Identity.Version).First())
-                .Select(p => new PackageInfo { Name = p.Identity.Id, Version = p.Identity.Version.ToString() });
+                .Select(p => FromIdentity(p.Identity));
+
+        /// <summary>
+        /// Package info with the id and the text form of the version; no project is linked yet.
+        /// </summary>
+        private static PackageInfo FromIdentity(PackageIdentity identity) =>
+            new PackageInfo { Name = identity.Id, Version = identity.Version.ToString() };
 
         /// <summary>
         /// A null search term with skip 0 and take int.MaxValue asks the feed for all packages in
@@ -68,10 +75,16 @@
             return results;
         }
         /// <summary>
+        /// Text form of the highest version of the id on the feed, or null when the feed has none.
+        /// </summary>
+        public static async Task<string> GetLatestVersionFromNuget(string packageId, SourceRepository repo) =>
+            (await FindLatestVersion(packageId, repo))?.ToString();
+
+        /// <summary>
         /// Reads every version of the id through the find-by-id resource. Returns null when the
         /// feed has none, because Max over an empty sequence of reference types yields null.
         /// </summary>
-        public static async Task<string> GetLatestVersionFromNuget(string packageId, SourceRepository repo)
+        private static async Task<NuGetVersion> FindLatestVersion(string packageId, SourceRepository repo)
         {
             var logger = NullLogger.Instance;
             var cancellationToken = CancellationToken.None;
@@ -93,7 +106,7 @@
 
             // Max uses NuGetVersion's semantic ordering, so 1.10.0 beats 1.9.0, where plain text
             // order would not.
-            return versions.Max()?.ToString();
+            return versions.Max();
         }
 
 
@@ -145,27 +158,26 @@
 
             // check that next new api call will take the latest version
             if (checkVersion)
+                await WaitForVersion(repository, ReadIdentity(nupkgPath));
+        }
+
+        /// <summary>
+        /// Polls every 3 seconds until the feed's latest version is the pushed one or newer, so a
+        /// following build resolves it; there is no timeout.
+        /// </summary>
+        private static async Task WaitForVersion(SourceRepository repository, PackageIdentity pushed)
+        {
+            while (true)
             {
-                // get package info
-                PackageInfo info = LoadBasePackageInfoFromFile(nupkgPath);
-
-                // check on api
-                while (true)
-                {
-                    // Polls every 3 seconds until the feed's latest version is the pushed one or
-                    // newer, so a following build resolves it; there is no timeout.
-                    string latestVersion = await GetLatestVersionFromNuget(info.Name, repository);
-                    // TryParse fails on null, so the loop keeps waiting while the feed has no
-                    // versions yet. The >= check also accepts a newer version: after pushing
-                    // 1.2.0, a reported 1.1.9 waits, while 1.2.0 or 1.3.0 breaks out.
-                    if (NuGetVersion.TryParse(latestVersion, out var latest) && latest >= NuGetVersion.Parse(info.Version))
-                        break;
-                    Debug.WriteLine($"wait for {info} to appear on nuget [{latestVersion}]");
-                    await Task.Delay(3000);
-                }
+                NuGetVersion latest = await FindLatestVersion(pushed.Id, repository);
+                // Null means the feed has no versions yet. The >= check also accepts a newer
+                // version: after pushing 1.2.0, a reported 1.1.9 waits, while 1.2.0 or 1.3.0
+                // breaks out.
+                if (latest != null && latest >= pushed.Version)
+                    break;
+                Debug.WriteLine($"wait for {FromIdentity(pushed)} to appear on nuget [{latest?.ToString()}]");
+                await Task.Delay(3000);
             }
-
-
         }
 
 
@@ -173,13 +185,12 @@
         /// Reads the id and version from the .nuspec inside the .nupkg without extracting it,
         /// blocking on the async reader.
         /// </summary>
-        private static PackageInfo LoadBasePackageInfoFromFile(string packageFile)
+        private static PackageIdentity ReadIdentity(string packageFile)
         {
             using var packageReader = new PackageArchiveReader(packageFile);
             NuspecReader reader = packageReader.GetNuspecReaderAsync(CancellationToken.None).GetAwaiter().GetResult();
-            var id = reader.GetIdentity();
 
-            return new PackageInfo { Name = id.Id, Version = id.Version.ToString() };
+            return reader.GetIdentity();
         }
 
     }
